Changing only the averaging window of a time-average sensor throws away every reading it has collected. The same happens when the list of available sensors is refreshed, or when an unrelated setting is edited. The sensor then restarts from a single raw reading, so its value jumps and fan curves that read it react to that jump.

When the sensor still resolves to the same source, it should keep its most recent readings. If the window gets smaller, only the newest readings that fit are kept. If the window gets larger, averaging continues over the readings it already has. A change of source, a source that cannot be resolved, or a window below 1 should still clear the history.

Today both `OnUpdateConfig` and `SensorRepository_AvailableEntitiesChanged` do the same three things. They call `UpdateSelectedSensor`, set `_currentIndex` to 0 and set `_averageBuffer` to null. Any config change or repository refresh therefore empties the ring buffer, whatever actually changed. On the next `UpdateValue` the buffer is rebuilt at `SelectedTime` slots with only the newest reading in it. Because `Average` skips empty slots, the sensor briefly reports the raw source value. A user who moves the window from 3 to 5 sees the smoothed curve collapse to the instantaneous reading. The same happens on a rename, or on any repository event that resolves the very same sensor object again.

Clearing is right when the source changes, because old readings belong to a different sensor. It is also right when there is nothing to average against. It is not needed when the resolved source is the same object as before. So I record `_selectedTempSource` before calling `UpdateSelectedSensor` and compare it by reference with the newly resolved one. Only when both are non-null and identical, and the window is at least 1, do I keep history. Every other case clears exactly as today. I put this decision in one helper so the config path and the repository path cannot drift apart. The config path passes the incoming `config`'s `SelectedTime`; the repository path passes `Config.SelectedTime`.

I could compare `Config.SelectedTempSource` with `IsEquivalentTo` instead of comparing the resolved objects. That leans on config identity, which `SelectedSensor_ConfigChanged` already rewrites. Comparing the resolved object asks the direct question: do the stored readings still come from this sensor? A reference comparison cannot mistake a different sensor for the same one.

Keeping history means rebuilding the ring buffer at a new length while preserving the order of arrival. Every stored slot holds a value, because `UpdateValue` only writes when `sourceValue.HasValue`. Before the buffer wraps, slots from `_currentIndex` onward are empty. After it wraps, the slot at `_currentIndex` is the oldest reading. In both cases, the slots from `_currentIndex` to the end followed by the slots before it, with empty slots dropped, give the readings from oldest to newest.

From that sequence I keep the last `newSize` entries and copy them to the front of a fresh array. The write index goes just past them. If they fill the array it goes to 0, where the oldest kept reading sits and is overwritten next. If the length is unchanged, for example on a rename, the buffer and index are left alone. A null buffer simply stays null with the index at 0.

A worked case uses `SelectedTime` 3 with readings 10, 20, 30, 40. After the fourth reading the buffer is [40, 20, 30] and the index is 1. Now raise the window to 5. Today the buffer is dropped, and the next reading of 50 yields 50. With the change the ordered readings are 20, 30, 40, and the new buffer is [20, 30, 40, empty, empty] with index 3. A reading of 50 then gives (20+30+40+50)/4 = 35. Shrinking the same buffer to 2 keeps [30, 40] with index 0. The next 50 overwrites 30, giving an average of 45 where today it would be 50.

Construction is unchanged in effect. `_selectedTempSource` is null before the first `UpdateSelectedSensor`, so the helper clears, and the constructor comment stays true. The `UpdateValue` branch that clears on a missing reading or a window below 1 is untouched. The file header and the doc comment on `_averageBuffer` both say the buffer only ever resets to empty, so both need rewording. The inline comment in `OnUpdateConfig` moves into the helper's summary. `Math.Max` and `Array.Copy` come from `System`, which is already imported, and `Skip`, `Take`, `Concat` and `Where` come from the LINQ import.

Tests should cover several cases. Growing and shrinking the window with a wrapped buffer should preserve arrival order and place the write index correctly, as in the values above. Growing before the buffer has filled should keep the readings in their original slots. Changing the source should still start from empty. A repository event that resolves the same object should keep the average. One that resolves nothing should clear it. A window set to 0 should pass the raw value through, as before.

@@ -2,8 +2,9 @@
  * Averages one source sensor's recent readings. The source is resolved through the repository and
  * watched for config changes, which are written back into this sensor's own config. Each
  * UpdateValue call writes the new reading into a ring buffer and averages it. A config change or a
- * repository change clears the buffer and resets the write index, so averaging starts again from
- * empty.
+ * repository change that resolves the same source object keeps the most recent readings, trimmed
+ * or padded to the new window. When the source changes or cannot be resolved, or the window drops
+ * below 1, the buffer is cleared and the write index reset, so averaging starts again from empty.
  */
 using FanControl.Domain.Engine;
 using FanControl.Domain.Interfaces;
@@ -26,8 +27,9 @@
         private IConfiguredSensor<ISensorConfig> _selectedTempSource;
 
         /// <summary>
-        /// Stays null until the first usable reading, then holds SelectedTime slots; its length
-        /// changes only when the buffer is set to null and rebuilt.
+        /// Stays null until the first usable reading, then holds SelectedTime slots. It is rebuilt
+        /// at a new length, keeping the newest readings, when the window changes for the same
+        /// source, and set to null when the source changes.
         /// </summary>
         private float?[] _averageBuffer;
         /// <summary>
@@ -56,19 +58,17 @@
         protected override void OnUpdateConfig(ITimeAverageSensorConfig config)
         {
             // The source is resolved first, so the base update already reads from the new source.
+            IConfiguredSensor<ISensorConfig> previousSource = _selectedTempSource;
             UpdateSelectedSensor();
-            _currentIndex = 0;
-            // The buffer is dropped so it is rebuilt at the new size and holds no readings from
-            // the old source.
-            _averageBuffer = null;
+            KeepOrClearBuffer(previousSource, config?.SelectedTime ?? 0);
             base.OnUpdateConfig(config);
         }
 
         private void SensorRepository_AvailableEntitiesChanged()
         {
+            IConfiguredSensor<ISensorConfig> previousSource = _selectedTempSource;
             UpdateSelectedSensor();
-            _currentIndex = 0;
-            _averageBuffer = null;
+            KeepOrClearBuffer(previousSource, Config.SelectedTime);
             Update();
         }
 
@@ -101,6 +101,46 @@
             // 15 rather than to 10.
             float? result = _averageBuffer.Average();
             return !result.HasValue ? default : result;
+        }
+
+        /// <summary>
+        /// Keeps the readings when the resolved source is the same object as before and the window
+        /// is at least 1. Otherwise the buffer is dropped so it holds no readings from another
+        /// source.
+        /// </summary>
+        private void KeepOrClearBuffer(IConfiguredSensor<ISensorConfig> previousSource, int selectedTime)
+        {
+            if (previousSource == null || !ReferenceEquals(previousSource, _selectedTempSource) || selectedTime < 1)
+            {
+                _currentIndex = 0;
+                _averageBuffer = null;
+                return;
+            }
+            ResizeBuffer(selectedTime);
+        }
+
+        /// <summary>
+        /// Rebuilds the buffer at the given size, keeping the newest readings in order of arrival
+        /// and placing the write index just after the newest one kept.
+        /// </summary>
+        private void ResizeBuffer(int newSize)
+        {
+            if (_averageBuffer == null)
+            {
+                _currentIndex = 0;
+                return;
+            }
+            if (_averageBuffer.Length == newSize)
+                return;
+
+            // From the write index onward come the oldest readings (or empty slots before the
+            // buffer wraps), so this order runs from oldest to newest.
+            float?[] ordered = _averageBuffer.Skip(_currentIndex).Concat(_averageBuffer.Take(_currentIndex)).Where(x => x.HasValue).ToArray();
+            float?[] kept = ordered.Skip(Math.Max(0, ordered.Length - newSize)).ToArray();
+
+            _averageBuffer = Enumerable.Repeat((float?)null, newSize).ToArray();
+            Array.Copy(kept, _averageBuffer, kept.Length);
+            _currentIndex = kept.Length == newSize ? 0 : kept.Length;
         }
 
         public void Dispose()
